Each checkpoint wave is started from its own hand-copied block in `Update`. There are eleven of them, and they differ only in the spawn handler they call, the mini tank they request and the first two timing rules. That makes the pairing of checkpoints with mini tanks hard to read: indexes 0 to 5 for checkpoints three to eight, then 7 and 8, then none. Adding or retuning a checkpoint means copying yet another block and keeping the others in step. I want the checkpoints driven in one ordered pass, with each checkpoint's tank and readiness rule stated in one place. In-game behaviour must stay exactly as it is today.

`Update` opens with eleven `if` blocks, one per checkpoint. The first fires when `isEnemyActive[0]` is false and `Time.time > 2`. The second also needs `waypoint.isNextPointActive` and `Time.time > 4`. The third through tenth need only the flag, and each calls `OnMiniTankActiveIndex` with a hard-coded index before its spawn handler. The eleventh calls its handler with no tank. The only data in all this is an index list and two timing rules, but it is spread across roughly sixty lines of near-identical code.

The fragile part is the mini tank pairing. The old comment says indexes run 0 to 5 for checkpoints three to eight, then 7 and 8 for nine and ten, and eleven requests none. Index 6 is skipped. Nothing explains that except reading every block. Someone moving or adding a checkpoint has to edit one block and check that the neighbouring literals still line up.

I want to express that data as a table and walk the checkpoints in a loop. The table is a private int array with one entry per checkpoint: { -1, -1, 0, 1, 2, 3, 4, 5, 7, 8, -1 }. A value of -1 means the checkpoint requests no mini tank. It sits next to `isEnemyActive` because both are indexed by checkpoint. It stays private so it never becomes serialized data that scenes would start to depend on. I also extend the comment on `NUMBER_OF_CHECKPOINTS` to say that `Update` now loops over it and that the table needs one entry per checkpoint.

Readiness goes into a small virtual method, `IsCheckpointReady(int)`. Checkpoint 0 returns `Time.time > 2`. Checkpoint 1 returns the flag and `Time.time > 4`. Every later checkpoint returns just the flag. The old conditions also tested `!isEnemyActive[n]`, but I keep that test in the loop. The helper then answers only "may it spawn now", and the "already spawned" rule sits visibly beside the loop. None of these operands have side effects, so moving the `isEnemyActive` test out of the conjunction cannot change any result.

For dispatch I considered folding the eleven handlers into one parameterised spawn routine, since they are also near copies. That is a much larger change. The handlers are public virtual, so a subclass may override one of them. They also differ in ways that would need careful carrying over: the delay before `EnemyActive` starts, the fact that the first handler leaves `waypoint.isNextPointActive` alone, and the fact that the eighth does not silence audio when sound is off. Collapsing them belongs to its own piece of work. Here I add a virtual `OnCheckpointEnemyActive(int)` whose switch calls the existing handler for indexes 0 to 10 and does nothing for any other value. Every handler remains callable and overridable under its current name.

The loop itself runs `checkpoint` from 0 to `NUMBER_OF_CHECKPOINTS` minus one. It skips any checkpoint whose flag in `isEnemyActive` is set or that is not ready. Otherwise it requests the table's mini tank if the entry is not negative, then dispatches the handler. The tank request still comes before the handler, as before, so the three-second `OnMiniTankActive` invoke is scheduled in the same order relative to the handler's own invokes.

The main thing to preserve is that only one wave spawns per raised flag. In the old code this came from sequential `if` blocks: each handler from the second onwards sets `waypoint.isNextPointActive` to false, so later blocks in the same frame fail. The loop keeps this because `IsCheckpointReady` reads the flag afresh on every iteration. Once a handler clears it, every later checkpoint sees false and is skipped. The first checkpoint still does not clear the flag. In the old code, a frame where checkpoint 0 spawns could fall through to later blocks, and the loop behaves the same way.

Take a frame where the flag is true, `isEnemyActive[0]` to `[2]` are true and `[3]` is false. The old code skips the first three blocks on their `isEnemyActive` tests. It then enters the fourth block, calls `OnMiniTankActiveIndex(1)` and `OnForthPointsEnemyActive()`, and the handler clears the flag, so blocks five to eleven fail. The new loop skips 0 to 2 because their flags are set. It finds checkpoint 3 ready, reads table entry 1, requests tank 1 and dispatches case 3 to `OnForthPointsEnemyActive`. Then checkpoints 4 to 10 see the flag false and are skipped. The result is identical.

There is one subtle case I must not "fix" by accident. Suppose `Time.time` is exactly 4 or less, the flag is true, checkpoint 1 is pending and checkpoint 2 is pending. The old second block fails on `Time.time > 4`. The third block then passes on the flag alone, so checkpoint three spawns before checkpoint two, and tank 0 is requested. The loop reproduces this: `IsCheckpointReady(1)` returns false, the loop continues, checkpoint 2 is ready and spawns. Whether that ordering is desirable is a separate question. This change keeps it.

For checkpoint 10 the old code calls no `OnMiniTankActiveIndex`, and the table holds -1 there, so the loop makes no call either. For checkpoints 0 and 1 the table also holds -1, which matches blocks that never requested a tank. The guard against negative entries is strictly redundant. `OnMiniTankActiveIndex` compares the index against 0 up to `miniTankArray.Length` and would never match -1. Skipping the call states the intent plainly and avoids scanning the array for nothing.

If someone raises `NUMBER_OF_CHECKPOINTS` without extending the table, reading past its end would throw every frame. So the loop treats any checkpoint beyond the table's length as requesting no tank. Growing `isEnemyActive` together with the count works as before because of its initializer. A checkpoint past 10 would also reach the switch's default branch and do nothing. That is no worse than today, where a twelfth checkpoint has no block at all. The comment on the count says a handler must be added alongside.

The `Update` summary comment currently describes the 2 s and 4 s rules. Those now live in `IsCheckpointReady`'s own comment, so I trim the summary to the ordering and flag-consumption story and point to the helper for the timing. The inline comment about mini tank indexes moves into the table's summary, where it describes the data it sits next to. The pause handling and `OnFireEnemy` call at the end of `Update` are unaffected and stay after the loop in the same order.

A test, or a careful play-through, should pin down several things. At `Time.time` just over 2 only the first wave spawns. With the flag raised repeatedly, waves two through eleven spawn one per raise in order. The mini tanks activated are those at indexes 0 to 5, 7 and 8, in that order, three seconds after their checkpoints. No tank is requested at the first, second or eleventh checkpoint. A subclass overriding, say, `OnFifthPointsEnemyActive` still has its override called. Finally, the early-flag case above still lets checkpoint three spawn ahead of checkpoint two before 4 s.

@@ -20,7 +20,9 @@
     /// </summary>
     private int NUMBER_OF_CHARACTER_ENEMY = 8;
     /// <summary>
-    /// Static so the isEnemyActive initializer below can use it.
+    /// Static so the isEnemyActive initializer below can use it. Update visits this many
+    /// checkpoints in order; checkpointMiniTankIndex needs one entry per checkpoint, and each
+    /// checkpoint needs a case in OnCheckpointEnemyActive.
     /// </summary>
     [NonSerialized]private static int NUMBER_OF_CHECKPOINTS = 11;
     /// <summary>
@@ -28,6 +30,11 @@
     /// ResetAll leaves these set.
     /// </summary>
     private bool[] isEnemyActive = new bool[NUMBER_OF_CHECKPOINTS];
+    /// <summary>
+    /// Mini tank index each checkpoint requests when its wave spawns, or -1 for none. Checkpoints
+    /// one, two and eleven request none; three to eight use 0 to 5, nine and ten use 7 and 8.
+    /// </summary>
+    private int[] checkpointMiniTankIndex = new int[] { -1, -1, 0, 1, 2, 3, 4, 5, 7, 8, -1 };
     public static bool isCheckPointsClear;
 
     public PlayerRotation SPlayerRotation;
@@ -83,86 +90,39 @@
     }
 
     /// <summary>
+    /// Whether the given checkpoint may spawn now, whether or not it already has. The first waits
+    /// only for 2 s of game time; the second needs waypoint.isNextPointActive and 4 s; every later
+    /// one needs only the flag.
+    /// </summary>
+    public virtual bool IsCheckpointReady(int checkpoint)
+    {
+        if (checkpoint == 0)
+            return Time.time > 2;
+        if (checkpoint == 1)
+            return waypoint.isNextPointActive && Time.time > 4;
+        return waypoint.isNextPointActive;
+    }
+
+    /// <summary>
     /// Checkpoints are tested in order, and every handler after the first sets
     /// waypoint.isNextPointActive to false, so one raised flag spawns only the lowest pending
-    /// checkpoint. The first checkpoint waits only for 2 s of game time and leaves the flag alone;
-    /// the second also needs 4 s.
+    /// checkpoint that is ready; see IsCheckpointReady. The first handler leaves the flag alone.
     /// </summary>
     public virtual void Update()
     {
         
-        //first point checkpoint
-        if (!isEnemyActive[0] && Time.time > 2)
-        
-            OnFirstPointsEnemyActive();
-        
-
-        //second point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[1] && Time.time > 4)
-            OnSecondPointsEnemyActive();
-
-        //third point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[2])
-        {
-            // Mini tank indexes run 0 to 5 for checkpoints three to eight, then 7 and 8 for nine
-            // and ten; eleven requests none.
-            OnMiniTankActiveIndex(0);
-            OnThirdPointsEnemyActive();
-        }
-
-        //forth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[3])
-        {
-            OnMiniTankActiveIndex(1);
-            OnForthPointsEnemyActive();
-        }
-
-        //fifth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[4])
-        {
-            OnMiniTankActiveIndex(2);
-            OnFifthPointsEnemyActive();
-        }
-
-        //sixth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[5])
-        {
-            OnMiniTankActiveIndex(3);
-            OnSixthPointsEnemyActive();
-        }
-
-        //seventh point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[6])
-        {
-            OnMiniTankActiveIndex(4);
-            OnSeventhPointsEnemyActive();
-        }
-
-        //eighth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[7])
-        {
-            OnMiniTankActiveIndex(5);
-            OnEighthPointsEnemyActive();
-        }
-
-        //ninth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[8])
-        {
-            OnMiniTankActiveIndex(7);
-            OnNinthPointsEnemyActive();
-        }
-
-        //tenth point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[9])
-        {
-            OnMiniTankActiveIndex(8);
-            OnTenthPointsEnemyActive();
-        }
-
-        //eleventh point checkpoint
-        if (waypoint.isNextPointActive && !isEnemyActive[10])
-        {
-            OnEleventhPointsEnemyActive();
+        // Readiness is read again for each checkpoint, so once a handler lowers the flag the
+        // checkpoints after it wait for the next raise.
+        for (var checkpoint = 0; checkpoint < NUMBER_OF_CHECKPOINTS; checkpoint++)
+        {
+            if (isEnemyActive[checkpoint] || !IsCheckpointReady(checkpoint))
+                continue;
+
+            // The tank is requested before the wave spawns.
+            int miniTankIndex = checkpoint < checkpointMiniTankIndex.Length ? checkpointMiniTankIndex[checkpoint] : -1;
+            if (miniTankIndex >= 0)
+                OnMiniTankActiveIndex(miniTankIndex);
+            OnCheckpointEnemyActive(checkpoint);
         }
 
 
@@ -733,6 +693,50 @@
     }
 
     /// <summary>
+    /// Runs the spawn handler of the given checkpoint, 0 for the first through 10 for the
+    /// eleventh; other values do nothing. Each handler stays separate so it can be overridden.
+    /// </summary>
+    public virtual void OnCheckpointEnemyActive(int checkpoint)
+    {
+        switch (checkpoint)
+        {
+            case 0:
+                OnFirstPointsEnemyActive();
+                break;
+            case 1:
+                OnSecondPointsEnemyActive();
+                break;
+            case 2:
+                OnThirdPointsEnemyActive();
+                break;
+            case 3:
+                OnForthPointsEnemyActive();
+                break;
+            case 4:
+                OnFifthPointsEnemyActive();
+                break;
+            case 5:
+                OnSixthPointsEnemyActive();
+                break;
+            case 6:
+                OnSeventhPointsEnemyActive();
+                break;
+            case 7:
+                OnEighthPointsEnemyActive();
+                break;
+            case 8:
+                OnNinthPointsEnemyActive();
+                break;
+            case 9:
+                OnTenthPointsEnemyActive();
+                break;
+            case 10:
+                OnEleventhPointsEnemyActive();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Cancels every repeating timer and resets the EnemyActive bound; checkpoint flags stay set,
     /// so cleared waves never respawn.
     /// </summary>
